An entry in the bad guys list only hands out raw values: a picture number beside a picture address, a sex letter, plain attack and steal numbers and a type code. Whatever draws a row has to know the rules that turn these into something to show, so every new screen must repeat them and can get them wrong.

Let an entry answer for itself which picture to load, whether the player is a man, how the attack and steal numbers read when capped at "99+", and whether the row offers its main action or the check-out. Existing fields and checks must keep working as they do.

The entry is a faithful copy of what the server sends and very little more. The comment above the picture fields says so outright: both `cur_pic` and `fbpic` are stored and the class does not choose between them. The only interpretation of `type` on offer is the family of Is properties, and each of those compares it with a single code.

That leaves the rules to whoever draws a row. The existing list row picks the picture by testing whether `head` is positive, compares `sex` with "m", caps the attack number at 99, and combines several Is properties to decide which buttons appear. These are rules about what the data means, so a second screen showing the same entries would have to copy them by hand.

I want those answers on the entry. The obvious alternative is to compute them once in the constructor and keep them in more public fields, in keeping with how the data is held now. I prefer computed properties: the fields are public and can be assigned later, and a stored answer would go stale as soon as someone changed `type` or `attack`. The Is properties already work from the live field, so the new ones follow the same pattern.

For the picture, `HeadSource` returns the local form when `head` is above zero and `headUrl` otherwise. With `cur_pic` 7 and some address in `fbpic`, an entry today gives 7 and the address and leaves the choice open; the new property gives "local+7". With `cur_pic` 0, or with it missing, it gives the address. A negative number also falls to the address, which matches the row's own test for zero or less. If neither picture was sent, the result is the empty string that `headUrl` defaults to, so the loader still has to cope with that as it does now.

`IsMan` compares `sex` with "m" exactly. A missing sex is read as an empty string and so is not a man, which is the same outcome the row reaches today. I am deliberately not adding a third, unknown state: the row only distinguishes two, and an extra one would be a new behaviour that no screen handles. Returning a bool also keeps this data class free of the display enum the row uses.

The capped numbers need care at the boundary. 99 is written out in full and 100 becomes "99+", because the comparison is less than or equal to `MaxShownTimes`. An entry with 250 attacks and 3 steals reads "99+" and "3", while `attack` still holds 250 for any arithmetic. Both texts go through one small helper, so the limit and the suffix cannot drift apart, and the suffix text is built from the same constant as the comparison.

I treat steals the same way as attacks. The row probably caps them like that already, but this still has to be checked before it switches over to `StealText`. The row also draws the steal part only when the number is positive, and that choice stays with it: `StealText` for zero is simply "0", not an empty string standing for something hidden.

The two button questions are groups of types. `CanAct` holds for a normal entry, for one where the user is the wanted party, and for type 31. `CanCheckOut` holds for 11 and 12. I build both from the existing Is properties rather than from the raw codes, so a code is still compared in one place only. Taking type 12 as an example, today a caller has to know that `IsWantedFinish` implies a check-out; with the new members `CanCheckOut` is true and `CanAct` is false.

It is tempting to define one as the negation of the other, since the known types split cleanly between them. I avoid that because a code the client does not know, say 40, matches no Is property. Spelled out as positive groups, both answers are false and the row offers neither button, as it does now. With a negation, an unknown code would silently open one of them, which is the worse failure when the server introduces a type ahead of the client.

Nothing existing has to move. The public fields, the Is properties and `AnalyseData` keep their names and results, so the row can adopt the new members whenever it is next touched. Two comments do need care: the one saying the class does not choose a picture becomes false and has to point to `HeadSource`, and the header should mention the new group of properties. The local picture prefix now also exists here as a constant, so until the row switches over, the two spellings must stay equal.

A test should pin the edges more than the middles: `head` at 1, 0 and -1; `sex` as "m", as another letter and missing; attack and steal at 99 and 100; and every known type plus one unknown code against both `CanAct` and `CanCheckOut`. One more case is worth having, which changes `type` on an existing entry and reads the answers again, because that is what separates computed properties from stored ones.

@@ -1,7 +1,8 @@
 /*
  * Turns a server reply into two arrays of entries, attack and steal, held in a BadGuysDataSummary
  * at indexes 0 and 1. Each entry reads player, union and wanted fields with defaults, and the Is
- * properties compare its type against fixed codes.
+ * properties compare its type against fixed codes. The remaining properties turn the same fields
+ * into what a list row shows: picture, sex, capped numbers and which buttons are offered.
  */
 using LitJson;
 
@@ -15,6 +16,14 @@
     private const int TypeWantedFinish = 12;
     private const int TypeWantedMe = 21;
     private const int TypeOnWanted = 31;
+
+    /// <summary>
+    /// Highest attack or steal number that is written out in full.
+    /// </summary>
+    private const int MaxShownTimes = 99;
+
+    private const string SexMan = "m";
+    private const string LocalHeadFormat = "local+{0}";
 
     public string uid;
     public string nick;
@@ -38,7 +47,7 @@
         // uid is kept as a string and defaults to "0" when absent.
         uid = JsonUtils.GetString(data, "uid", "0");
         nick = JsonUtils.GetString(data, "name", string.Empty);
-        // cur_pic and fbpic are both stored; this class does not choose between them.
+        // cur_pic and fbpic are both stored as sent; HeadSource chooses between them.
         head = JsonUtils.GetInt(data, "cur_pic", 0);
         headUrl = JsonUtils.GetString(data, "fbpic", string.Empty);
         sex = JsonUtils.GetString(data, "sex", string.Empty);
@@ -56,6 +65,32 @@
         overTime = JsonUtils.GetLong(data, "overTime", 0L);
         // The nested result object is kept as raw JSON.
         json = JsonUtils.GetJson(data, "result");
+    }
+
+    /// <summary>
+    /// Picture to load: the local one when head is positive, otherwise headUrl.
+    /// </summary>
+    public string HeadSource
+    {
+        get { return head > 0 ? string.Format(LocalHeadFormat, head) : headUrl; }
+    }
+
+    public bool IsMan
+    {
+        get { return sex == SexMan; }
+    }
+
+    /// <summary>
+    /// Capped text for a row; the attack and steal fields keep the exact numbers.
+    /// </summary>
+    public string AttackText
+    {
+        get { return CapTimes(attack); }
+    }
+
+    public string StealText
+    {
+        get { return CapTimes(steal); }
     }
 
     public bool IsNormal
@@ -83,10 +118,32 @@
         get { return type == TypeOnWanted; }
     }
 
+    /// <summary>
+    /// Whether a row offers its main action. An unknown type offers none.
+    /// </summary>
+    public bool CanAct
+    {
+        get { return IsNormal || IsWantedMe || IsOnWanted; }
+    }
+
+    /// <summary>
+    /// Whether a row offers the check-out. Not the negation of CanAct: an unknown type has neither.
+    /// </summary>
+    public bool CanCheckOut
+    {
+        get { return IsIWanted || IsWantedFinish; }
+    }
+
     public static BadGuysDataSummary AnalyseData(JsonData root)
     {
         // Argument order sets the indexes: attack lists are at 0 and steal lists at 1.
         return new BadGuysDataSummary(Parse(JsonUtils.GetArray(root, "attack")), Parse(JsonUtils.GetArray(root, "steal")));
+    }
+
+    private static string CapTimes(int times)
+    {
+        // 99 is still written out; 100 and above become "99+".
+        return times <= MaxShownTimes ? times.ToString() : MaxShownTimes + "+";
     }
 
     private static BadGuysData[] Parse(JsonData[] array)
